When the parser rejects a document, callers learn nothing beyond false (or a null Node). They cannot tell a truncated download from a trailing comma, a bad escape, nesting that is too deep, or a handler that stopped the parse. They also cannot tell where in the text the problem is. That makes broken config and server responses slow to diagnose.

After a failed load, the parser should say what went wrong and where: a short description, the character offset, and a 1-based line and column. These should be readable from the same Parser instance and cleared by a successful load. Load's signatures and results stay as they are.

Every fault path in the parser ends in a bare `return false`. This holds in `ParseValue`, `Literal`, `ParseTable`, `ParseArray`, `ParseString`, `ReadHex4` and `ParseNumber`. A handler that answers false is treated the same way. `Load` turns all of these into one false, and the Node overload turns that into null. The program loads downloaded text, update manifests and saved user data through `Load(string)`. When any of that is malformed, the only symptom is a null tree. The information about the fault exists at the moment the parser gives up: it knows `mPos`, and it knows which grammar rule failed. It is thrown away.

I want the parser to keep the first fault it meets. That means a message and an offset, from which a line and column are derived. All of it should be exposed as read-only properties on the Parser. The properties are `ErrorMessage`, `ErrorOffset`, `ErrorLine` and `ErrorColumn`. Before the first load and after a successful one, they are null and zeros. `Load` resets them at the start of each call, so one Parser can still be reused for any number of documents, as its summary promises.

There are other ways to do this, and I reject them. Throwing a parse exception would break the documented contract that `Load` returns false without throwing, and every caller relies on that. An extra out parameter or a new `Load` overload would add surface without helping the existing callers. They already hold a Parser, or can keep one, and read properties after a null result. Properties leave both `Load` signatures and their return values exactly as they are.

The mechanism is a small private `Fail(int pos, string message)` that always returns false. It records only when nothing has been recorded yet. A `Fail(string)` shorthand uses `mPos`. "First one wins" matters because faults cascade. For example, `ReadHex4` fails inside the surrogate-pair check, and then the outer condition also returns false. The inner, more specific message must survive. Because `Fail` returns false, each `return false` becomes `return Fail(...)`, and the surrounding control flow is unchanged. That keeps every accept/reject decision identical to today.

Two helpers keep the messages consistent. The first is an `Expected(what)` helper. It says "Unexpected end of text, expected …" when `mPos` is at the end of the text, and "Expected …" otherwise. That separates truncation from plain wrong characters without extra branching at each call site. The second is `Handled(bool)`, which wraps each handler call. When a handler returns false, the result is recorded as "The handler stopped the parse" rather than being mistaken for a syntax fault. This applies to `StartTable`, `Key`, `String`, `Int` and the others. Callers with their own Handler need that distinction.

Where the offset points matters more than the wording. For an unterminated string, including a backslash as the very last character, I report the opening quote. The end of the text says nothing useful about which string ran away. A raw control character is reported at that character, which is `mPos - 1` after the read. An unknown escape or an unpaired surrogate is reported at its backslash. That is `mPos - 2` right after the escape letter is consumed, captured once as `at` for the `\u` case. A non-hex digit in `ReadHex4` is reported at that digit. A short `\u` is reported where the digits should start. Excess nesting is reported at the bracket that crosses `MAX_DEPTH`. A number too large for a double is reported at its first character, `start`. Everything else is reported at `mPos`, where the unexpected character sits.

Line and column are computed only on failure, in `Load`'s `finally`, before `mText` is cleared. A successful parse pays nothing. The count starts at `mStart`, the position after a skipped byte order mark, so the mark does not shift column numbers on the first line. `ErrorOffset` stays a plain index into the document string, so there the mark still counts. A "\n" or a lone "\r" ends a line. For "\r\n", the "\r" is skipped when the "\n" also lies before the fault position, so the pair counts once. Columns count UTF-16 code units, so a surrogate pair earlier on the line counts as two. I state that in the doc comment rather than pretend to count code points.

The first example is `{"a": 1,}`. Today `Load` returns null and nothing else. After the comma, `SkipSpace` leaves `mPos` at 8, where `}` fails the `Peek() != '"'` test. With the new lines, `ErrorMessage` is "Expected a quoted key", `ErrorOffset` is 8, `ErrorLine` is 1 and `ErrorColumn` is 9. A trailing comma in an array, `[1,]`, falls through `ParseValue` to `ParseNumber`. There `mPos == start` with no digit, so it reads "Expected a value" at the `]`.

The second example is the truncated text "[1,\n 2\n", which is seven characters long. The array loop reads 2, skips the newline, and finds the end of text where it wants a separator. Today the result is again just false. With the new lines, the message is "Unexpected end of text, expected ',' or ']'", with offset 7, line 3 and column 1. This is exactly the case that distinguishes a cut-off download from bad content.

`ParseNumber` gets four distinct "expected" messages: "a value" when nothing numeric starts at `mPos`, "a digit after '-'", and "a digit after '.'" / "a digit in the exponent". A lone `-` is therefore told apart from a stray `}`. Leading zeros such as `01` still parse `0` and then fail at the next token. That is today's acceptance behaviour. The message simply follows from wherever the extra digit lands, for example "Unexpected text after the value" at the top level. That top-level case also needs its own path: `mPos == mText.Length` becomes `mPos == mText.Length || Fail(...)`.

Edge cases I want to be sure of are these. A document that is only a byte order mark reports "Unexpected end of text, expected a value" at offset 1, line 1, column 1. A null document or handler still throws before any reset, as now. Exceptions thrown by a handler still propagate. The `finally` only computes a location when a message was recorded, and it still clears `mText`, `mHandler` and `mBuilder`. Every path that returned false still returns false, and no path that returned true changes. So the Node overload yields the same trees and the same nulls as before.

Beyond the new code, the documentation needs three changes. The `Load(string, Handler)` summary now describes what the properties hold after a false result. The `Load(string)` summary points at `ErrorMessage` for the reason behind a null. Each new property's comment states its unit and its value when there is no fault. Nothing in `NodeBuilder` changes. Its rejections now surface as the handler message, which for the parser's own well-formed event stream should not occur.

Tests should pin down the behaviour in detail, starting with the two examples above, using exact message, offset, line and column. They should cover an unterminated string reporting the opening quote. They should cover "\r\n" versus lone "\r" line counting and a leading byte order mark not shifting columns. They should check that a handler returning false yields the handler message rather than a syntax message. They should confirm that a successful load after a failed one resets the properties to null and zeros. Finally, a lone low surrogate escape should report the offset of its backslash.

@@ -20,11 +20,37 @@
 		private int mDepth;
 		private Handler mHandler;
 		private readonly StringBuilder mBuilder = new StringBuilder();
+		private int mStart;
+
+		/// <summary>
+		/// Why the last Load returned false: a syntax fault or the handler stopping the parse.
+		/// Null after a successful Load and before the first one.
+		/// </summary>
+		public string ErrorMessage { get; private set; }
+
+		/// <summary>
+		/// Index into the last document where the fault was found; a skipped byte order mark counts.
+		/// 0 when there is no fault.
+		/// </summary>
+		public int ErrorOffset { get; private set; }
+
+		/// <summary>
+		/// 1-based line of the fault; "\n", "\r" and "\r\n" each end a line. 0 when there is no fault.
+		/// </summary>
+		public int ErrorLine { get; private set; }
+
+		/// <summary>
+		/// 1-based column of the fault in UTF-16 code units, not counting a byte order mark.
+		/// 0 when there is no fault.
+		/// </summary>
+		public int ErrorColumn { get; private set; }
 
 		/// <summary>
 		/// Sends the document's events to handler. Returns false, without throwing, when the text
 		/// is not one well-formed JSON value (events sent before the fault are not taken back) or
 		/// when the handler returns false. A null document throws ArgumentNullException.
+		/// After a false result ErrorMessage, ErrorOffset, ErrorLine and ErrorColumn describe the
+		/// first fault; after a true result they are null and 0.
 		/// </summary>
 		public bool Load(string document, Handler handler) {
 			if (document == null) {
@@ -37,18 +63,26 @@
 			mPos = 0;
 			mDepth = 0;
 			mHandler = handler;
+			ErrorMessage = null;
+			ErrorOffset = 0;
+			ErrorLine = 0;
+			ErrorColumn = 0;
 			try {
 				if (mPos < mText.Length && mText[mPos] == '\uFEFF') {
 					++mPos;
 				}
+				mStart = mPos;
 				SkipSpace();
 				if (!ParseValue()) {
 					return false;
 				}
 				SkipSpace();
-				return mPos == mText.Length;
+				return mPos == mText.Length || Fail("Unexpected text after the value");
 			}
 			finally {
+				if (ErrorMessage != null) {
+					Locate(ErrorOffset);
+				}
 				mText = null;
 				mHandler = null;
 				mBuilder.Length = 0;
@@ -56,7 +90,8 @@
 		}
 
 		/// <summary>
-		/// Builds the document as a Node tree; null when the text is not well-formed JSON.
+		/// Builds the document as a Node tree; null when the text is not well-formed JSON, in which
+		/// case ErrorMessage and its position say why.
 		/// </summary>
 		public Node Load(string document) {
 			NodeBuilder builder = new NodeBuilder();
@@ -65,6 +100,55 @@
 
 		private char Peek() {
 			return mPos < mText.Length ? mText[mPos] : '\0';
+		}
+
+		/// <summary>
+		/// Records the first fault of this Load and returns false; later faults keep the first one.
+		/// </summary>
+		private bool Fail(int pos, string message) {
+			if (ErrorMessage == null) {
+				ErrorMessage = message;
+				ErrorOffset = pos;
+			}
+			return false;
+		}
+
+		private bool Fail(string message) {
+			return Fail(mPos, message);
+		}
+
+		private bool Expected(string what) {
+			if (mPos >= mText.Length) {
+				return Fail("Unexpected end of text, expected " + what);
+			}
+			return Fail("Expected " + what);
+		}
+
+		private bool Handled(bool accepted) {
+			return accepted || Fail("The handler stopped the parse");
+		}
+
+		/// <summary>
+		/// Turns an offset into ErrorLine and ErrorColumn, counting from after a byte order mark.
+		/// </summary>
+		private void Locate(int pos) {
+			int line = 1;
+			int column = 1;
+			for (int i = mStart; i < pos; ++i) {
+				char c = mText[i];
+				if (c == '\r' && i + 1 < pos && mText[i + 1] == '\n') {
+					continue;
+				}
+				if (c == '\n' || c == '\r') {
+					++line;
+					column = 1;
+				}
+				else {
+					++column;
+				}
+			}
+			ErrorLine = line;
+			ErrorColumn = column;
 		}
 
 		private void SkipSpace() {
@@ -79,7 +163,7 @@
 
 		private bool ParseValue() {
 			if (mPos >= mText.Length) {
-				return false;
+				return Expected("a value");
 			}
 			switch (mText[mPos]) {
 				case '{':
@@ -88,13 +172,13 @@
 					return ParseArray();
 				case '"':
 					string s;
-					return ParseString(out s) && mHandler.String(s);
+					return ParseString(out s) && Handled(mHandler.String(s));
 				case 't':
-					return Literal("true") && mHandler.Bool(true);
+					return Literal("true") && Handled(mHandler.Bool(true));
 				case 'f':
-					return Literal("false") && mHandler.Bool(false);
+					return Literal("false") && Handled(mHandler.Bool(false));
 				case 'n':
-					return Literal("null") && mHandler.Null();
+					return Literal("null") && Handled(mHandler.Null());
 				default:
 					return ParseNumber();
 			}
@@ -102,7 +186,7 @@
 
 		private bool Literal(string word) {
 			if (string.CompareOrdinal(mText, mPos, word, 0, word.Length) != 0) {
-				return false;
+				return Fail("Expected '" + word + "'");
 			}
 			mPos += word.Length;
 			return true;
@@ -110,29 +194,29 @@
 
 		private bool ParseTable() {
 			if (++mDepth > MAX_DEPTH) {
-				return false;
+				return Fail("Nesting deeper than " + MAX_DEPTH + " levels");
 			}
 			++mPos;
-			if (!mHandler.StartTable()) {
+			if (!Handled(mHandler.StartTable())) {
 				return false;
 			}
 			SkipSpace();
 			if (Peek() == '}') {
 				++mPos;
 				--mDepth;
-				return mHandler.EndTable();
+				return Handled(mHandler.EndTable());
 			}
 			while (true) {
 				if (Peek() != '"') {
-					return false;
+					return Expected("a quoted key");
 				}
 				string key;
-				if (!ParseString(out key) || !mHandler.Key(key)) {
+				if (!ParseString(out key) || !Handled(mHandler.Key(key))) {
 					return false;
 				}
 				SkipSpace();
 				if (Peek() != ':') {
-					return false;
+					return Expected("':' after the key");
 				}
 				++mPos;
 				SkipSpace();
@@ -148,27 +232,27 @@
 				else if (c == '}') {
 					++mPos;
 					--mDepth;
-					return mHandler.EndTable();
+					return Handled(mHandler.EndTable());
 				}
 				else {
-					return false;
+					return Expected("',' or '}'");
 				}
 			}
 		}
 
 		private bool ParseArray() {
 			if (++mDepth > MAX_DEPTH) {
-				return false;
+				return Fail("Nesting deeper than " + MAX_DEPTH + " levels");
 			}
 			++mPos;
-			if (!mHandler.StartArray()) {
+			if (!Handled(mHandler.StartArray())) {
 				return false;
 			}
 			SkipSpace();
 			if (Peek() == ']') {
 				++mPos;
 				--mDepth;
-				return mHandler.EndArray();
+				return Handled(mHandler.EndArray());
 			}
 			while (true) {
 				if (!ParseValue()) {
@@ -183,10 +267,10 @@
 				else if (c == ']') {
 					++mPos;
 					--mDepth;
-					return mHandler.EndArray();
+					return Handled(mHandler.EndArray());
 				}
 				else {
-					return false;
+					return Expected("',' or ']'");
 				}
 			}
 		}
@@ -197,6 +281,7 @@
 		/// </summary>
 		private bool ParseString(out string value) {
 			value = null;
+			int open = mPos;
 			++mPos;
 			mBuilder.Length = 0;
 			while (true) {
@@ -210,15 +295,18 @@
 				}
 				mBuilder.Append(mText, start, mPos - start);
 				if (mPos >= mText.Length) {
-					return false;
+					return Fail(open, "Unterminated string");
 				}
 				char stop = mText[mPos++];
 				if (stop == '"') {
 					value = mBuilder.ToString();
 					return true;
 				}
-				if (stop != '\\' || mPos >= mText.Length) {
-					return false;
+				if (stop != '\\') {
+					return Fail(mPos - 1, "Control character in string");
+				}
+				if (mPos >= mText.Length) {
+					return Fail(open, "Unterminated string");
 				}
 				char escape = mText[mPos++];
 				switch (escape) {
@@ -231,6 +319,7 @@
 					case 'r': mBuilder.Append('\r'); break;
 					case 't': mBuilder.Append('\t'); break;
 					case 'u':
+						int at = mPos - 2;
 						int unit;
 						if (!ReadHex4(out unit)) {
 							return false;
@@ -238,23 +327,23 @@
 						if (unit >= 0xD800 && unit <= 0xDBFF) {
 							int low;
 							if (Peek() != '\\' || mPos + 1 >= mText.Length || mText[mPos + 1] != 'u') {
-								return false;
+								return Fail(at, "Unpaired high surrogate in string");
 							}
 							mPos += 2;
 							if (!ReadHex4(out low) || low < 0xDC00 || low > 0xDFFF) {
-								return false;
+								return Fail(at, "Unpaired high surrogate in string");
 							}
 							mBuilder.Append((char)unit).Append((char)low);
 						}
 						else if (unit >= 0xDC00 && unit <= 0xDFFF) {
-							return false;
+							return Fail(at, "Unpaired low surrogate in string");
 						}
 						else {
 							mBuilder.Append((char)unit);
 						}
 						break;
 					default:
-						return false;
+						return Fail(mPos - 2, "Unknown escape in string");
 				}
 			}
 		}
@@ -262,7 +351,7 @@
 		private bool ReadHex4(out int unit) {
 			unit = 0;
 			if (mPos + 4 > mText.Length) {
-				return false;
+				return Fail("Expected four hex digits after \\u");
 			}
 			for (int i = 0; i < 4; ++i) {
 				char c = mText[mPos++];
@@ -277,7 +366,7 @@
 					digit = c - 'A' + 10;
 				}
 				else {
-					return false;
+					return Fail(mPos - 1, "Expected four hex digits after \\u");
 				}
 				unit = unit * 16 + digit;
 			}
@@ -306,14 +395,14 @@
 				}
 			}
 			else {
-				return false;
+				return Expected(mPos == start ? "a value" : "a digit after '-'");
 			}
 			bool integral = true;
 			if (Peek() == '.') {
 				integral = false;
 				++mPos;
 				if (!IsDigit(Peek())) {
-					return false;
+					return Expected("a digit after '.'");
 				}
 				while (IsDigit(Peek())) {
 					++mPos;
@@ -326,7 +415,7 @@
 					++mPos;
 				}
 				if (!IsDigit(Peek())) {
-					return false;
+					return Expected("a digit in the exponent");
 				}
 				while (IsDigit(Peek())) {
 					++mPos;
@@ -335,13 +424,13 @@
 			string text = mText.Substring(start, mPos - start);
 			int i;
 			if (integral && int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i)) {
-				return mHandler.Int(i);
+				return Handled(mHandler.Int(i));
 			}
 			double d;
 			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out d) || double.IsInfinity(d)) {
-				return false;
-			}
-			return mHandler.Double(d);
+				return Fail(start, "Number is too large for a double");
+			}
+			return Handled(mHandler.Double(d));
 		}
 
 		/// <summary>
